The solution configuration artifacts provider repeats its SharePoint plumbing. Saving a package and saving a text artifact each spell out the same overwriting upload, and looking up an existing file and an existing folder each carry their own copy of the handling that turns a server "not found" error into a null result. These copies must agree, yet nothing keeps them in step. Please have each rule stated once, so that a later adjustment cannot reach one path and miss the other. This is cleanup only: callers must see the same results, the same exceptions and the same requests as today.

I see two pairs of duplicated logic here. SavePackage and SaveFile both build a FileCreationInformation with a content stream, a Url and Overwrite set to true, then pass it to folder.Files.Add. GetExistingFile and GetExistingFolder both load their object, run ExecuteQueryRetry inside a try block, catch a ServerException whose ServerErrorTypeName is "System.IO.FileNotFoundException", return null in that case, and otherwise return the object only if Exists is true.

None of this is wrong today, and the copies agree. The weakness is that the agreement is accidental. The error type name is a bare string literal in two exception filters, so if someone has to recognise a further error type as "missing", it is easy to fix the file lookup and forget the folder one. SaveFile relies on the folder lookup giving null so that it can create the folder, so a lookup that throws instead would surface as a failed save. The Overwrite flag carries a similar risk: both save paths depend on it for saving over an existing file.

For the uploads I want a small private helper, AddOrOverwriteFile, that takes the folder, the file name and the stream, and returns the File from Files.Add. It only queues the upload. I considered letting it also load ServerRelativeUrl and execute, since both callers do that too, but SavePackage sets a list item field and calls UpdateOverwriteVersion on the same File before its query runs. Executing inside the helper would split that into two round trips and leave a moment where the package exists without its version field. Keeping the Load in the callers also leaves the order of queued operations alone.

Because the helper does not execute, the stream's lifetime stays the caller's responsibility. SaveFile creates its MemoryStream in a using block and already has a comment saying the upload must run before that block disposes the stream. That remains true, since ExecuteQueryRetry stays inside the block. I want the helper's summary to say the same thing, because someone calling it elsewhere would not see the comment in SaveFile.

For the lookups, the shared part is running the query and classifying the failure, not the object being fetched. So TryExecuteLookup takes only the context and returns true when the query completes and false when the server reports the missing-file error. A generic method covering File and Folder together would need a way to read Exists from each type, most likely a delegate, and GetExistingFile also passes extra retrieval expressions. That is more machinery than the duplication deserves.

The order of the final condition matters. The new return is TryExecuteLookup(context) && file.Exists ? file : null, and the conditional operator binds more loosely than &&, so it reads as intended. If the lookup fails, Exists is never evaluated. That is necessary, because the client object model throws when a property is read that was never retrieved. The folder version has the same shape.

Take a lookup of a file named rule.json that is not there. If the server answers with "System.IO.FileNotFoundException", the present catch returns null; under the new lines TryExecuteLookup returns false and the result is null again. If the server answers normally with Exists false, both forms also give null. If the error type is "System.UnauthorizedAccessException", the present filter does not match and the exception leaves the method; the filter in the helper is identical, so it still does. Only the stack trace gains a frame.

For a save, take the file name rule.json with content {}. Today SaveFile queues a creation with Url rule.json, Overwrite true and the two-byte stream. With the helper the same three values reach Files.Add, and the same File object is loaded and returned. TriggeringActionVersionsManager passes that object on to SetModifiedBy, so returning the very File that was queued is something I must preserve. SavePackage likewise still gets the File whose ListItemAllFields it updates.

One repetition I am leaving in place: the folder lookup builds its URL with a comment noting that it matches GetFileServerRelativeUrl. That is a single line about addressing rather than about executing requests, and its comment already points at the counterpart. The comment in SavePackage that starts with the word Overwrite does need rewording, since the property it refers to moves into the helper. Both helpers are private, so no caller has to change; I still have to check that the two names are free elsewhere in the class.

A test should pin the behaviour rather than the helpers. Against a test site, most likely, I would read a missing file and expect null, save into a missing sub folder and expect it to be created, and save the same name twice and expect the second content back. For packages, saving one ID twice should leave the later content and version value. A lookup failing for any reason other than the missing-file error should still throw.

@@ -117,15 +117,9 @@
         public static string SavePackage(ClientContext context, Guid solutionId, Guid packageId, string packageVersion, Stream content)
         {
             var folder = EnsureFolder(context, solutionId, PackagesFolderName);
-            var fileInfo = new FileCreationInformation
-            {
-                ContentStream = content,
-                Url = GetPackageFileName(packageId),
-                Overwrite = true
-            };
-            // Overwrite replaces an existing package with the same ID, because the file name comes
+            // The upload replaces an existing package with the same ID, because the file name comes
             // only from packageId.
-            File uploadFile = folder.Files.Add(fileInfo);
+            File uploadFile = AddOrOverwriteFile(folder, GetPackageFileName(packageId), content);
             var item = uploadFile.ListItemAllFields;
             item[CreatedByAppVersionFieldName] = packageVersion;
             // The version field update is queued with the upload and sent by the single
@@ -248,13 +242,7 @@
             // A null content makes GetBytes throw before anything is uploaded.
             using (var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
             {
-                var fileInfo = new FileCreationInformation
-                {
-                    ContentStream = contentStream,
-                    Url = fileName,
-                    Overwrite = true
-                };
-                File uploadFile = folder.Files.Add(fileInfo);
+                File uploadFile = AddOrOverwriteFile(folder, fileName, contentStream);
                 context.Load(uploadFile, f => f.ServerRelativeUrl);
                 // The upload must run before the using block disposes the stream it reads from.
                 context.ExecuteQueryRetry();
@@ -321,6 +309,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Queues the upload of a file to the specified folder, replacing any existing file with the same name.
+        /// The content stream must stay open until the query is executed.
+        /// </summary>
+        private static File AddOrOverwriteFile(Folder folder, string fileName, Stream content) =>
+            folder.Files.Add(new FileCreationInformation
+            {
+                ContentStream = content,
+                Url = fileName,
+                Overwrite = true
+            });
+
         private static ListItem GetItemWithUtcDates(ClientContext context, File file)
         {
             var item = file.ListItemAllFields;
@@ -364,15 +364,7 @@
             expressions.Add(f => f.Exists);
             expressions.AddRange(retrievals);
             context.Load(file, expressions.ToArray());
-            try
-            {
-                context.ExecuteQueryRetry();
-            }
-            catch (ServerException ex) when (ex.ServerErrorTypeName == "System.IO.FileNotFoundException")
-            {
-                return null;
-            }
-            return file.Exists ? file : null;
+            return TryExecuteLookup(context) && file.Exists ? file : null;
         }
 
         /// <summary>
@@ -384,15 +376,23 @@
             string folderServerRelativeUrl = $"{SolutionConfigurationProvider.GetSolutionConfigurationFolderServerRelativeUrl(context, solutionId)}/{FolderName}/{subFolderName}";
             var folder = context.Web.GetFolderByServerRelativeUrl(folderServerRelativeUrl);
             context.Load(folder, f => f.Exists);
+            return TryExecuteLookup(context) && folder.Exists ? folder : null;
+        }
+
+        /// <summary>
+        /// Executes the pending lookup. Returns false if the server reports that the requested file or folder is not found.
+        /// </summary>
+        private static bool TryExecuteLookup(ClientContext context)
+        {
             try
             {
                 context.ExecuteQueryRetry();
+                return true;
             }
             catch (ServerException ex) when (ex.ServerErrorTypeName == "System.IO.FileNotFoundException")
             {
-                return null;
-            }
-            return folder.Exists ? folder : null;
+                return false;
+            }
         }
     }
 }
